The request screen has no key for running the search, although the detail panel can already be worked from the keyboard. Worse, if the status codes or users fail to load on opening, loading stops and no key tries again. Pressing F5 anywhere on the screen should run the search with the current filters, or repeat the initial loading if it never completed. Other keys keep working as now.

ProcessCmdKey already catches keys before the focused child does, but only for the detail panel, and everything else falls through to the base handler. So Keys.F5 on its own does nothing specific to this screen today. The second gap is in loading: as the header comment says, a failed code or user query shows a message and stops before the first search. The DATA_REFLASH call at the end of that loading is then never reached, and no key brings the user back to it.

Both gaps can share one key, because from the user's side they are the same wish: get me the list. F5 calls DATA_REFLASH when the lists are in place and COMBO_DATA_INIT when they are not, and the latter ends in the search anyway. Simply calling DATA_REFLASH in every case would be shorter, but after a failed load it would search with filter lists that were never filled. Calling COMBO_DATA_INIT every time would refetch the lists on each search and probably reset filter choices. So I need to remember whether loading got through, and the honest place to record that is directly before the first DATA_REFLASH, the point that is reached only when the code and user queries both succeeded.

A key press differs from a button click in one way that matters: focus does not move, so a value still being typed in a date filter may not be committed yet. I call Validate() first, which validates the active control much as leaving it would, and I stop if it refuses. I also do nothing while isLoading is set, since that field is there to prevent duplicate searches. The key still counts as handled in both cases, so it does not leak into an editor.

With the present lines, Keys.F5 matches neither branch and goes to base.ProcessCmdKey. With the new ones it returns true, and after a normal opening it runs one search. If the user query failed on opening, the flag is still false, so F5 repeats the loading; if that fails again, the message appears again and the next F5 makes another attempt. Keys.Control combined with Keys.F5 is a different value and still goes to the base handler, as do all other unmatched keys. A failed department query only warns and loading continues, so F5 afterwards searches and does not fetch departments again.

Tests already open this screen inside a host, so they can pin this down: F5 after a good load searches once without reloading the lists, F5 after a failed user query loads them and then searches, and Ctrl+1 and Escape act as before. One thing still has to be checked: whether the surrounding main form binds F5 itself, because this screen now takes the key first.

@@ -5,7 +5,8 @@
  * order: common status codes, users, and departments. Their results feed the search-filter token
  * editors and the status combo. If the code or user query fails, a message is shown and loading
  * stops before the first search; a failed department query only warns and lets loading continue.
- * ProcessCmdKey lets the keyboard open or hide the detail dock panel.
+ * ProcessCmdKey lets the keyboard open or hide the detail dock panel, and F5 runs the search or,
+ * when loading was stopped, repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,44 @@
                 // reaches the base handler or a child control.
                 return true;
             }
+            // F5 로 조회
+            else if (keyData == Keys.F5)
+            {
+                SEARCH_BY_KEY();
+                // Consumed even when no search starts, so the focused editor never receives F5.
+                return true;
+            }
             // Any other key goes through the normal WinForms routing.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Set at the end of COMBO_DATA_INIT, once the code and user lists are in place. While it
+        /// is false, F5 repeats the loading instead of searching with empty lists.
+        /// </summary>
+        private bool _comboDataReady = false;
+
+        /// <summary>
+        /// Runs the search for F5, or the whole initial loading if that has not completed yet.
+        /// </summary>
+        private void SEARCH_BY_KEY()
+        {
+            // 조회 중이면 무시
+            if (isLoading) return;
+
+            // A key press does not move the focus, so a filter value that is still being typed
+            // has to be validated here before the search reads it.
+            if (!Validate()) return;
+
+            if (_comboDataReady)
+            {
+                DATA_REFLASH();
+            }
+            else
+            {
+                // Ends with DATA_REFLASH itself when the queries succeed this time.
+                COMBO_DATA_INIT();
+            }
         }
 
         /// <summary>
@@ -448,6 +485,7 @@
 
             // Reached only when the code and user queries both succeeded, so the first search
             // always runs with the status and user lists filled.
+            _comboDataReady = true;
             DATA_REFLASH();
         }
 
